CreateTableAndAddFiled brings old databases up to date by adding missing columns, but each added column repeats the same block: check that the table exists, check whether the column is there, build an ALTER statement and run it. The three IntermediateVariableConfig columns and the ModbusDevicePoint column all share one reused result flag and one reused columnExists variable. This makes adding the next column tedious and easy to get wrong. Each column upgrade should become a single declarative step. The database must end in the same state, and the order of steps must stay the same.

Today the method mixes two kinds of schema step: creating tables that are missing and adding columns that are missing. The column steps follow one pattern, written out four times. For IntermediateVariableConfig, a flag called result is set from a sqlite_master query with type='table'. Then, for Imperial, Metric and HiLightTag in turn, the pragma_table_info query sets columnExists, and an ALTER TABLE ... ADD COLUMN runs when !columnExists && result. Later the same flag is reused for ModbusDevicePoint and its HiLightTag column.

This reuse is fragile. result means "IntermediateVariableConfig exists" for the first three steps and "ModbusDevicePoint exists" for the last one. The only thing keeping them apart is that the reassignment sits in the right place. columnExists is declared in the Imperial block and then reassigned three times. Anyone adding a column has to copy about eight lines, swap names in two SQL strings, and remember to check the right flag. The variable is even declared as bool result = false at the top of the try, long before it means anything.

I want one private helper that takes a table name, a column name and a column definition. It asks sqlite_master whether the table exists, using the same type='table' query the method uses now. If the table is missing it returns. Otherwise it asks pragma_table_info for the column and runs ALTER TABLE table ADD COLUMN column definition when the column is not there. Each of the four column steps then becomes a single call, and result, columnExists and the bool result = false declaration go away.

I considered a helper that takes one table and a list of columns, so the table check would run once for all three IntermediateVariableConfig columns. But the method's comments name each column separately, and the ModbusDevicePoint step has only one column. Single calls read like the rest of the method. One extra sqlite_master lookup per column costs nothing for a startup schema check. I am also leaving the CREATE TABLE blocks alone. They repeat too, but their SQL literals are long and would only move around, and this task is about the column upgrade path.

The order of side effects must stay the same. The IntermediateVariableConfig columns are still added before the CREATE TABLE for that table, further down. So on a new database the helper finds no table and does nothing, and the CREATE statement already lists Imperial, Metric and HiLightTag. The long comment that explains result is now wrong as written, so I rewrite it to say the same thing about the helper. The helper builds exactly the statements used today: "ALTER TABLE IntermediateVariableConfig ADD COLUMN Imperial VARCHAR(50)", the same for Metric, "... ADD COLUMN HiLightTag INT" for IntermediateVariableConfig, and "ALTER TABLE ModbusDevicePoint ADD COLUMN HiLightTag INT". No stored schema changes.

Error handling stays as it is. The helper does not catch anything, so a failing query or ALTER still propagates to the single try in CreateTableAndAddFiled. There the error is logged and the remaining steps are skipped, as the comment on that try already says. The helper is static because it touches no instance state, only SQLiteHelper.Db, which the method already calls this way. Table and column names are concatenated into the SQL. That is acceptable here because every argument is a literal in this method and never user input, the same as the inline strings today.

There is one small difference in query traffic. Today the pragma_table_info query for each column runs even when the table is missing, and only the ALTER is guarded by result. With the helper, a missing table returns before the pragma query. This affects nothing observable. pragma_table_info on a missing table returns no rows, so the old code already skipped the ALTER in that case.

Here is an example. Take an older database where IntermediateVariableConfig exists with Imperial but not Metric or HiLightTag, and ModbusDevicePoint exists without HiLightTag. Now, result is true, Imperial is found and skipped, and two ALTERs run: Metric VARCHAR(50), then HiLightTag INT. After that result becomes true for ModbusDevicePoint and its HiLightTag ALTER runs. With the helper, the same three ALTER statements run in the same order.

A second example is a new database. Now, result is false, the three pragma queries each return nothing, no ALTER runs, and the CREATE TABLE later builds IntermediateVariableConfig with all columns. With the helper, each of the three calls returns at the table check and the same CREATE follows. If ModbusDevicePoint does not exist, both versions skip its ALTER.

Callers run this method at startup and from the recording tests, and neither depends on the internal flags. A test should create a database whose IntermediateVariableConfig lacks Metric and HiLightTag, run CreateTableAndAddFiled, and check that pragma_table_info lists both with the expected types. It should also run the method against an empty database and confirm the table comes out with every column and nothing fails. Running the method twice should be a no-op the second time.

@@ -49,8 +49,6 @@
             // already run stay applied and the error is only logged.
             try
             {
-                bool result = false;
-
                 bool exists =
         SQLiteHelper.Db.Exists("select 1 from sqlite_master WHERE name = 'AutoTestExportConfigField'");
 
@@ -69,41 +67,18 @@
     @"CREATE TABLE Unit (  'UId' INT,  'UnitStr' varchar(500),  'ModifyState' INT)";
                     SQLiteHelper.Db.ExcuteNonQuery(sql_create);
                 }
-                // result records whether IntermediateVariableConfig existed before this method
-                // could create it. On a new database it is false, so the three ALTER steps are
-                // skipped, and the CREATE further down already includes Imperial, Metric and
-                // HiLightTag. On an older database only the missing columns are added.
-                result = SQLiteHelper.Db.Exists("SELECT 1 FROM sqlite_master WHERE type='table' AND name='IntermediateVariableConfig'");
+                // Columns are only added to an IntermediateVariableConfig that already exists. On a
+                // new database the table is still missing here, so these steps do nothing, and the
+                // CREATE further down already includes Imperial, Metric and HiLightTag. On an older
+                // database only the missing columns are added.
                 //Imperial 变频模块添加字段
-                bool columnExists =
-    SQLiteHelper.Db.Exists("SELECT 1 FROM pragma_table_info('IntermediateVariableConfig') WHERE name = 'Imperial'");
-
-                if (!columnExists && result)
-                {
-                    string sql_AddColumn = "ALTER TABLE IntermediateVariableConfig ADD COLUMN Imperial VARCHAR(50)";
-                    SQLiteHelper.Db.ExcuteNonQuery(sql_AddColumn);
-                }
+                AddColumnIfMissing("IntermediateVariableConfig", "Imperial", "VARCHAR(50)");
 
                 //Metric 变频模块添加字段
-                columnExists =
-SQLiteHelper.Db.Exists("SELECT 1 FROM pragma_table_info('IntermediateVariableConfig') WHERE name = 'Metric'");
-
-                if (!columnExists && result)
-                {
-                    string sql_AddColumn = "ALTER TABLE IntermediateVariableConfig ADD COLUMN Metric VARCHAR(50)";
-                    SQLiteHelper.Db.ExcuteNonQuery(sql_AddColumn);
-                }
+                AddColumnIfMissing("IntermediateVariableConfig", "Metric", "VARCHAR(50)");
 
                 //高保留字段
-                columnExists =
-SQLiteHelper.Db.Exists("SELECT 1 FROM pragma_table_info('IntermediateVariableConfig') WHERE name = 'HiLightTag'");
-
-                if (!columnExists && result)
-                {
-                    string sql_add =
-    @"ALTER TABLE IntermediateVariableConfig ADD COLUMN HiLightTag INT";
-                    SQLiteHelper.Db.ExcuteNonQuery(sql_add);
-                }
+                AddColumnIfMissing("IntermediateVariableConfig", "HiLightTag", "INT");
 
                 //创建表：中间变量配置区表
                 exists =
@@ -143,19 +118,8 @@
 
                 //高保留字段
 
-                result =
-SQLiteHelper.Db.Exists("SELECT 1 FROM sqlite_master WHERE type='table' AND name='ModbusDevicePoint'");
-
                 //会调协议-变量点信息表新增高保留字段
-                columnExists =
-    SQLiteHelper.Db.Exists("SELECT 1 FROM pragma_table_info('ModbusDevicePoint') WHERE name = 'HiLightTag'");
-
-                if (!columnExists && result)
-                {
-                    string sql_add =
-    @"ALTER TABLE ModbusDevicePoint ADD COLUMN HiLightTag INT";
-                    SQLiteHelper.Db.ExcuteNonQuery(sql_add);
-                }
+                AddColumnIfMissing("ModbusDevicePoint", "HiLightTag", "INT");
 
 
             }
@@ -164,5 +128,27 @@
                 log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Adds a column to an existing table when it is missing. Does nothing when the table does
+        /// not exist (its CREATE statement is expected to carry the full column list) or when the
+        /// column is already there. Errors propagate to the caller.
+        /// </summary>
+        private static void AddColumnIfMissing(string table, string column, string definition)
+        {
+            bool tableExists =
+    SQLiteHelper.Db.Exists("SELECT 1 FROM sqlite_master WHERE type='table' AND name='" + table + "'");
+            if (!tableExists)
+            {
+                return;
+            }
+
+            bool columnExists =
+    SQLiteHelper.Db.Exists("SELECT 1 FROM pragma_table_info('" + table + "') WHERE name = '" + column + "'");
+            if (!columnExists)
+            {
+                SQLiteHelper.Db.ExcuteNonQuery("ALTER TABLE " + table + " ADD COLUMN " + column + " " + definition);
+            }
+        }
     }
 }
